A spellcheck item stores the snippet of page text around a misspelling, but not which word in it is wrong. Anyone showing or reprocessing an item has to search the snippet again, and can easily mark part of a longer, correctly spelled word. Let an item optionally carry its misspelled word, keep that word in the serialized XML when there is one, and offer the snippet divided into the text before the word, the word as written on the page, and the text after it. Items created or saved without a word must behave and serialize as they do now.

An item today is created from a snippet and, in one of the two constructors, a TagText. The snippet lands in TextContext, which is both the XML text content of the element and the exported "text" value. Nothing in either constructor records which word caused the item to exist, so that fact is lost as soon as the object is built.

The information does exist at the point of creation. The page content processor cuts each snippet around a word called minWord, comparing with StringComparison.OrdinalIgnoreCase, and then passes only the resulting text to the constructor. A consumer that wants to emphasise the mistake therefore needs the word from somewhere else and has to repeat the search itself. The owning spellcheck object may well know the word, but an item handled on its own does not.

The obvious repeat of that search is a plain IndexOf, and it is wrong in a quiet way. A misspelling is often a fragment of a correct word, so the first textual hit can sit inside something that is spelled perfectly well. I want that decision made once, next to the snippet it applies to, rather than by each piece of display code.

So I give the item a nullable Word property and three read-only views of the snippet: TextBeforeWord, WordInText and TextAfterWord. Together they always add up to TextContext, or to an empty string when TextContext is null. Storing start and length numbers instead would be possible, but TextContext has a public setter, and saved offsets would go stale when somebody assigns new text. Working the position out on each read avoids that, and a snippet is short enough for the repeated scan not to matter.

Inserting markers into TextContext itself is the other route, and I reject it. That string is serialized and exported as it stands, so markers would leak into saved reports and could collide with characters that really occur on the page. Keeping the text untouched and exposing the pieces separately leaves the choice of formatting to whoever displays it.

For matching I keep the ordinal, case-insensitive comparison that the processor uses, and add a whole-word condition: the characters directly before and after the hit must not be letters or digits, and the ends of the snippet count as boundaries. If a hit fails, the search resumes one character further on. WordInText is cut from the snippet rather than copied from Word, so the casing found on the page survives.

Take the snippet "Our category page lists every Categor item" with the word "categor". At present the item holds only the snippet, and a plain case-insensitive search over it stops at index 4, inside "category". With the new search, index 4 is refused because the next character is "y", and the hit at index 30 is accepted. The three parts become "Our category page lists every ", "Categor" and " item".

Now take an item built as the processor builds it today, without a word. Word stays null, the search reports no position, TextBeforeWord returns the full snippet and the other two return empty strings. The same happens if the word is supplied but occurs only inside longer words. I prefer emphasising nothing there to emphasising a fragment, and because the whole snippet still comes back in the first part, a display that joins the pieces never loses text.

The word goes into XML as an attribute called "word". A child element would work too, but the element already mixes its own text content with children, and a short identifying value reads naturally as an attribute. XmlSerializer leaves out a null string attribute, so items without a word produce the same XML as before, and older saved data simply loads with Word null. The derived parts carry XmlIgnore, since they can always be recomputed. I leave all four members out of the export: an extra column would alter existing exports, and a proper column caption would need a new resource string.

On the constructors, an optional last parameter is enough. The existing calls with a tag and text, or with text alone, still compile and bind to the same constructors, while the processor can start passing its word whenever that is wanted. Until it does, freshly analysed items carry no word, so that follow-up is what makes the feature show up in real results. The comparison type needs the System namespace, which has to be imported; System also contains a type named Attribute, but inside the class the simple name still finds the property first.

Tests should pin down the "categor" case above, a word at the very start and at the very end of the snippet, a word found only inside another word, and null or empty values for either string. In each case the three parts joined together should equal the snippet. A serialization round trip should confirm that a set word survives and that an unset one writes no attribute. One limit I accept is that an apostrophe counts as a boundary, so "teh" matches within "teh's"; for marking a mistake that seems the useful reading.

@@ -3,13 +3,15 @@
  * from and its source position, laid out for XML serialization and export. Analysis code builds
  * items through the internal constructors, either from a TagText or from text alone. The
  * parameterless constructor is what deserialization uses. TagAndAttribute joins tag and attribute
- * into one label, which ToString also returns.
+ * into one label, which ToString also returns. Word optionally names the misspelled word, and
+ * TextBeforeWord, WordInText and TextAfterWord split the text around it for display.
  */
 using Prirodor.API.Analysis;
 using Prirodor.API.Content;
 using Prirodor.API.Export;
 using Prirodor.Libraries.Analysis;
 using Prirodor.Libraries.SEO;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using Res = Common.Res;
@@ -55,6 +57,45 @@
         [ExportProperty(Identifier = "text")]
         public string TextContext { get; set; }
 
+        /// <summary>
+        /// The misspelled word, or null when it was not recorded. Null is left out of the XML.
+        /// </summary>
+        [XmlAttribute("word")]
+        public string Word { get; set; }
+
+        // The next three properties always add up to TextContext. When Word does not occur in it as
+        // a whole word, TextBeforeWord holds all of the text and the other two are empty.
+        [XmlIgnore]
+        public string TextBeforeWord
+        {
+            get
+            {
+                int index = FindWord();
+                return index < 0 ? (TextContext ?? string.Empty) : TextContext.Substring(0, index);
+            }
+        }
+
+        [XmlIgnore]
+        public string WordInText
+        {
+            get
+            {
+                // Cut from the text, so the casing is that of the page and not that of Word.
+                int index = FindWord();
+                return index < 0 ? string.Empty : TextContext.Substring(index, Word.Length);
+            }
+        }
+
+        [XmlIgnore]
+        public string TextAfterWord
+        {
+            get
+            {
+                int index = FindWord();
+                return index < 0 ? string.Empty : TextContext.Substring(index + Word.Length);
+            }
+        }
+
 
         [XmlElement("position")]
         [ExportProperty]
@@ -72,9 +113,10 @@
         {
 
         }
-        internal PageSpellcheckItem(TagText tag, string textContext)
+        internal PageSpellcheckItem(TagText tag, string textContext, string word = null)
         {
             TextContext = textContext;
+            Word = word;
             Tag = tag.TagName;
             Attribute = tag.Attribute;
             // A new SourcePosition is created and filled from the tag's position, so the item
@@ -83,11 +125,33 @@
             AnalysisHelper.CopyValues(tag.SourcePosition, SourcePosition);
         }
 
-        internal PageSpellcheckItem(string textContext)
+        internal PageSpellcheckItem(string textContext, string word = null)
         {
+            Word = word;
             // Tag, Attribute and SourcePosition stay null, so TagAndAttribute and ToString give an
             // empty string.
             TextContext = textContext;
+        }
+
+        // Returns the index of the first whole-word occurrence of Word in TextContext, or -1.
+        private int FindWord()
+        {
+            if (string.IsNullOrEmpty(TextContext) || string.IsNullOrEmpty(Word))
+            {
+                return -1;
+            }
+            int index = TextContext.IndexOf(Word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + Word.Length;
+                if ((index == 0 || !char.IsLetterOrDigit(TextContext[index - 1]))
+                    && (end == TextContext.Length || !char.IsLetterOrDigit(TextContext[end])))
+                {
+                    return index;
+                }
+                index = TextContext.IndexOf(Word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
         }
 
         public override string ToString()
